The generator list tests only cover the middle of each operation: moving rows in from the centre, deleting the first row, clearing one tick, and saving a list built in insert order. Nothing checks the ends of the list, so up on the first row, down on the last, inserting after the last row, deleting rows until none are left, or ticks on several rows are all untested. The same is true for the combination dialog. Moved order and external-file rows are also never checked to survive a save and reopen. These tests should be added, and the KombiList handler calls should be simpler to write.

The suite drives Form1's handlers by reflection. For the main list, the order checks use the middle of the list. In InsertAfterSelection_RenumbersSort, Anrede is selected and Gruss goes in after it. In UpDown_SwapSort, the last row moves up and then the first row moves down. In Remove_Renumbers, the first row is deleted. Tick_Persists clears one checkbox on the second of two rows. None of these reach a boundary of the list. Off-by-one mistakes in SORT renumbering usually show up first at a boundary.

The list has four such boundaries, and I want a test for each one. Up on the first row and down on the last row must leave the order alone and keep SORT dense. An insert after the last row must append and take the next SORT number instead of shifting rows. Deleting rows one at a time must close the gap whether the deleted row sits in the middle or at the end, and the table must end up empty. The suite already relies on Col reading tmGenerator in SORT order, so each of these cases needs only a few lines to express.

Take Start(3) as an example. It gives Anrede, Text and Gruss with SORT 0, 1, 2 and NR 1, 2, 3. The NR values are the numbers in Test, as the comments in the combination and refresh tests state. Selecting row 0 and clicking Click_BtnUp should leave BEZ as Anrede, Text, Gruss and SORT as 0, 1, 2. Selecting row 2 and clicking Click_BtnDown should do the same. A second case moves Gruss up twice, selecting row 2 and then row 1. BEZ should become Gruss, Anrede, Text and NR should become 3, 1, 2. That check shows the swap carries the whole row and does not just relabel names.

For deletion I start from the same three rows. Deleting row 1 leaves Anrede and Gruss with SORT 0 and 1. Deleting the new row 1 leaves only Anrede at SORT 0. Deleting row 0 leaves both the view and the table empty. The existing test asserts only the count of the list view. The new one compares the shown texts too, so a view that drifts from the table fails.

Ticks only ever test one cleared box out of two. I want three rows, with the first and last cleared together and then the last one ticked again. The expected CHK column moves from "", "1", "" to "", "1", "1". After a close and restart, the checked states should read false, true, true. This catches a handler that writes the tick to the wrong row, or one that only handles a single change per focus.

The save path has only one test, SaveNewOpen_GivesSameRowsAndHeader, and it uses the list in insert order. That test would still pass if the .gfil stored rows by NR, or if reopening sorted by something other than SORT. So I want to move Gruss up before saving. After psh_NewList and PshOpenDok_Click, BEZ should be Anrede, Gruss, Text, SORT should be 0, 1, 2 and NR should be 1, 3, 2.

The external file row has its own special fields: ART 7, a DOKPFAD with a leading '-', and image index 9. ExternalFile_AddsArt7Row checks them only in the live table. I want one more test that adds the row, saves, clears the list and reopens it, then checks all those fields again. The save test sets vrlName before Click_SaveDok, and I follow that pattern in case saving needs a name. AnswerFile is called again with the .gfil path before saving, because it replaces env.Answer. The reopen then picks the same file, as the existing save test relies on.

On the KombiList side, every handler call is written out as a long typeof(KombiList).GetMethod(...).Invoke line wrapped in env.Run. There are three of these today, and the new cases would add several more. Click already wraps this pattern for Form1, so a matching helper for the dialog fits the file's own style better than repeating the reflection. I am adding KlClick for this. It always passes the dialog itself as sender with EventArgs.Empty, as the current lines do.

I am also adding KlSelect, which mirrors Select by clearing the dialog's selection before selecting one line. The new cases pick lines explicitly instead of relying on where the selection lands after a move. I am also adding Lines, which joins the shown texts with spaces. The existing KombiListLines test builds that string inline.

For the lines dialog, the new cases mirror the main list. With abc, def, xyz, SortUp on abc and SortDown on xyz should both leave "abc def xyz". Moving xyz up twice should give "abc xyz def" and then "xyz abc def". The existing KombiListLines test keeps its two steps and expected strings. Only its reflection call and its string building switch to the helpers, so it checks exactly what it checked before.

KombiListSort_ChangesTheListItInserts checks BEZ in the temp tbListe after moving Teil 2 up, but not SORT. It also never moves anything down. I am sharpening it to require SORT 0 and 1 after the move. It then selects Teil 2 at the top and moves it down again. The view should show Teil 1 first, and the temp table should read Teil 1, Teil 2 with SORT still 0 and 1. That covers the down handler against the table the dialog inserts from, which nothing tests today.

The insert test for KombiList only swaps its reflection line for KlClick. Its visibility assertion and its count of two 'Please select' dialogs stay exactly as they are.

The file's opening comment says handlers are fired by reflection through env.Run and that results are read back through Col. I am extending it to name KlClick and Shown, so the overview still matches what the helpers do. Shown returns the main view's texts as an array. I use it in the new tests, where the comparison otherwise repeats the Cast and Select chain. The older assertions keep their inline form, since rewriting them adds nothing to the tests.

Every new test starts with Start, as the header requires, because env and f are only set there. No existing assertion is removed or loosened. The new checks rest on the handlers, the Col helper, the AnswerFile flow and the NR values that the file already uses. Where a new test expects a specific result at a boundary, that expectation is the behaviour the test pins down. If a handler disagrees, the test should fail and point at the boundary bug.

@@ -1,8 +1,9 @@
 /*
  * Drives the generator list of the main window end to end. Each test builds a fresh TestEnv whose
  * database holds three top-level blocks, starts Form1, and fires the form's handlers by reflection
- * on the UI thread through env.Run. Results are checked in the list view and by reading
- * tmGenerator or tbListe back through Col, which returns one column in SORT order. AnswerFile
+ * on the UI thread through env.Run, and KlClick does the same for the KombiList dialog. Results
+ * are checked in the list view, through Shown, and by reading tmGenerator or tbListe back
+ * through Col, which returns one column in SORT order. AnswerFile
  * types a path into the runtime's file dialog and presses its button, and every other prompt is
  * answered Yes. Start must run first in every test, because it sets the env and f fields that all
  * the helpers read.
@@ -119,6 +120,26 @@
             f.LV.Items[i].Selected = true;
         }
 
+        // The texts the main list view shows, top to bottom.
+        string[] Shown() => f.LV.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+
+        /// <summary>
+        /// Calls a KombiList handler by name with the dialog as sender, on the UI thread through
+        /// env.Run, as Click does for Form1.
+        /// </summary>
+        void KlClick(KombiList kl, string handler) =>
+            env.Run(() => typeof(KombiList).GetMethod(handler, All).Invoke(kl, new object[] { kl, EventArgs.Empty }));
+
+        // Selects only line i of a KombiList, as Select does for the main list.
+        static void KlSelect(KombiList kl, int i)
+        {
+            kl.LV.SelectedItems.Cast<ListViewItem>().ToList().ForEach(it => it.Selected = false);
+            kl.LV.Items[i].Selected = true;
+        }
+
+        // The lines a KombiList shows, joined with spaces.
+        static string Lines(KombiList kl) => string.Join(" ", kl.LV.Items.Cast<ListViewItem>().Select(i => i.Text));
+
         [Fact]
         public void AddTwoBlocks_GivesTwoRowsInOrder()
         {
@@ -190,6 +211,23 @@
         }
 
         [Fact]
+        public void InsertAfterLastRow_AppendsAtEnd()
+        {
+            using (Start(2))
+            {
+                // With the last row, Text, selected, Gruss lands behind it and takes the next
+                // SORT instead of pushing any row down. NR keeps each block's number in Test.
+                Select(1);
+                f.TV.SelectedNode = f.TV.Nodes[0].Nodes[2];
+                Click("click_InsertGenerator");
+                Assert.Equal(new[] { "Anrede", "Text", "Gruss" }, Col("BEZ"));
+                Assert.Equal(new[] { "Anrede", "Text", "Gruss" }, Shown());
+                Assert.Equal(new[] { "0", "1", "2" }, Col("SORT"));
+                Assert.Equal(new[] { "1", "2", "3" }, Col("NR"));
+            }
+        }
+
+        [Fact]
         public void UpDown_SwapSort()
         {
             using (Start(3))
@@ -210,6 +248,43 @@
         }
 
         [Fact]
+        public void UpDown_AtTheEnds_KeepOrder()
+        {
+            using (Start(3))
+            {
+                // The first row cannot go up and the last cannot go down: both clicks leave the
+                // table, the view and the dense SORT as they are.
+                Select(0);
+                Click("Click_BtnUp");
+                Assert.Equal(new[] { "Anrede", "Text", "Gruss" }, Col("BEZ"));
+                Assert.Equal(new[] { "Anrede", "Text", "Gruss" }, Shown());
+                Select(2);
+                Click("Click_BtnDown");
+                Assert.Equal(new[] { "Anrede", "Text", "Gruss" }, Col("BEZ"));
+                Assert.Equal(new[] { "Anrede", "Text", "Gruss" }, Shown());
+                Assert.Equal(new[] { "0", "1", "2" }, Col("SORT"));
+            }
+        }
+
+        [Fact]
+        public void UpTwice_MovesLastRowToTop()
+        {
+            using (Start(3))
+            {
+                // Gruss climbs from the bottom to the top in two steps. NR travels with each row,
+                // so the swap moves whole rows and does not just rename them.
+                Select(2);
+                Click("Click_BtnUp");
+                Select(1);
+                Click("Click_BtnUp");
+                Assert.Equal(new[] { "Gruss", "Anrede", "Text" }, Col("BEZ"));
+                Assert.Equal(new[] { "Gruss", "Anrede", "Text" }, Shown());
+                Assert.Equal(new[] { "3", "1", "2" }, Col("NR"));
+                Assert.Equal(new[] { "0", "1", "2" }, Col("SORT"));
+            }
+        }
+
+        [Fact]
         public void Remove_Renumbers()
         {
             using (Start(3))
@@ -221,6 +296,31 @@
                 Assert.Equal(new[] { "Text", "Gruss" }, Col("BEZ"));
                 Assert.Equal(new[] { "0", "1" }, Col("SORT"));
                 Assert.Equal(2, f.LV.Items.Count);
+            }
+        }
+
+        [Fact]
+        public void Remove_MiddleThenLast_UntilEmpty()
+        {
+            using (Start(3))
+            {
+                // Deleting the middle row closes the gap between Anrede and Gruss.
+                Select(1);
+                Click("Click_DeleteTb");
+                Assert.Equal(new[] { "Anrede", "Gruss" }, Col("BEZ"));
+                Assert.Equal(new[] { "Anrede", "Gruss" }, Shown());
+                Assert.Equal(new[] { "0", "1" }, Col("SORT"));
+                // Deleting the last row leaves nothing to renumber behind it.
+                Select(1);
+                Click("Click_DeleteTb");
+                Assert.Equal(new[] { "Anrede" }, Col("BEZ"));
+                Assert.Equal(new[] { "0" }, Col("SORT"));
+                Assert.Equal(new[] { "Anrede" }, Shown());
+                // The last remaining row goes as well, and both the table and the view are empty.
+                Select(0);
+                Click("Click_DeleteTb");
+                Assert.Empty(Col("BEZ"));
+                Assert.Empty(f.LV.Items);
             }
         }
 
@@ -239,6 +339,26 @@
                 f.Close();
                 f = env.Start();
                 Assert.Equal(new[] { true, false }, f.LV.Items.Cast<ListViewItem>().Select(i => i.Checked));
+            }
+        }
+
+        [Fact]
+        public void Tick_EveryRowPersists()
+        {
+            using (Start(3))
+            {
+                // Clearing the first and last ticks must touch only those rows, and ticking the
+                // last one again must write '1' back to it alone.
+                Click("LV_Enter_Focus");
+                env.Run(() => { f.LV.Items[0].Checked = false; f.LV.Items[2].Checked = false; });
+                Assert.Equal(new[] { "", "1", "" }, Col("CHK"));
+                env.Run(() => f.LV.Items[2].Checked = true);
+                Assert.Equal(new[] { "", "1", "1" }, Col("CHK"));
+                // After a restart the view shows the mixed states from the table, row by row.
+                f.Close();
+                f = env.Start();
+                Assert.Equal(new[] { false, true, true }, f.LV.Items.Cast<ListViewItem>().Select(i => i.Checked));
+                Assert.Equal(new[] { "Anrede", "Text", "Gruss" }, Shown());
             }
         }
 
@@ -283,6 +403,58 @@
                 Click("Click_DeleteTb");
                 Click("click_LoadGenList");
                 Assert.Equal(new[] { "Anrede", "Text" }, Col("BEZ"));
+            }
+        }
+
+        [Fact]
+        public void SaveOpen_KeepsMovedOrder()
+        {
+            using (Start(3))
+            {
+                // The order is changed before saving, so the reopened list shows that the file
+                // keeps SORT and not the insert order or the blocks' numbers.
+                Select(2);
+                Click("Click_BtnUp");
+                string gfil = Path.Combine(env.Root, "Reihe.gfil");
+                Ctl<TextBox>("vrlName").Text = "Reihenfolge";
+                AnswerFile(gfil);
+                Click("Click_SaveDok");
+                Assert.True(File.Exists(gfil));
+
+                Click("psh_NewList");
+                Assert.Empty(Col("BEZ"));
+                Click("PshOpenDok_Click");
+                Assert.Equal(new[] { "Anrede", "Gruss", "Text" }, Col("BEZ"));
+                Assert.Equal(new[] { "Anrede", "Gruss", "Text" }, Shown());
+                Assert.Equal(new[] { "0", "1", "2" }, Col("SORT"));
+                Assert.Equal(new[] { "1", "3", "2" }, Col("NR"));
+            }
+        }
+
+        [Fact]
+        public void SaveOpen_KeepsExternalRow()
+        {
+            using (Start(1))
+            {
+                string file = Path.Combine(env.Root, "Vertrag.docx");
+                File.WriteAllText(file, "extern");
+                AnswerFile(file);
+                Click("OpenFile_Click");
+                // The answer is switched to the list file, which the later open picks as well.
+                string gfil = Path.Combine(env.Root, "Extern.gfil");
+                Ctl<TextBox>("vrlName").Text = "Mit Anlage";
+                AnswerFile(gfil);
+                Click("Click_SaveDok");
+                Assert.True(File.Exists(gfil));
+
+                Click("psh_NewList");
+                Assert.Empty(f.LV.Items);
+                Click("PshOpenDok_Click");
+                // The outside file comes back as an ART 7 row with its '-' path and its icon.
+                Assert.Equal(new[] { "Anrede", "Vertrag" }, Col("BEZ"));
+                Assert.Equal(new[] { "1", "7" }, Col("ART"));
+                Assert.Equal("-" + file, Col("DOKPFAD")[1]);
+                Assert.Equal(9, f.LV.Items[1].ImageIndex);
             }
         }
 
@@ -454,9 +626,36 @@
                 // def xyz into def abc xyz, and up restores it.
                 foreach (var m in new[] { ("Psh_SortDown_Click", "def abc xyz"), ("Psh_SortUp_Click", "abc def xyz") })
                 {
-                    env.Run(() => typeof(KombiList).GetMethod(m.Item1, All).Invoke(kl, new object[] { kl, EventArgs.Empty }));
-                    Assert.Equal(m.Item2, string.Join(" ", kl.LV.Items.Cast<ListViewItem>().Select(i => i.Text)));
+                    KlClick(kl, m.Item1);
+                    Assert.Equal(m.Item2, Lines(kl));
                 }
+                kl.Dispose();
+            }
+        }
+
+        [Fact]
+        public void KombiListLines_AtTheEnds_StayInPlace()
+        {
+            using (Start(0))
+            {
+                var kl = new KombiList(f);
+                kl.FillKbLwithLines("abc/>def/>xyz");
+                env.Run(() => kl.Show());
+                // The first line cannot go up and the last cannot go down: both leave the order
+                // as it is.
+                KlSelect(kl, 0);
+                KlClick(kl, "Psh_SortUp_Click");
+                Assert.Equal("abc def xyz", Lines(kl));
+                KlSelect(kl, 2);
+                KlClick(kl, "Psh_SortDown_Click");
+                Assert.Equal("abc def xyz", Lines(kl));
+                // The last line moved up twice reaches the top.
+                KlSelect(kl, 2);
+                KlClick(kl, "Psh_SortUp_Click");
+                Assert.Equal("abc xyz def", Lines(kl));
+                KlSelect(kl, 1);
+                KlClick(kl, "Psh_SortUp_Click");
+                Assert.Equal("xyz abc def", Lines(kl));
                 kl.Dispose();
             }
         }
@@ -478,7 +677,7 @@
                 {
                     env.Run(() => kl.Show());
                     kl.LV.Items[0].Selected = false;
-                    env.Run(() => typeof(KombiList).GetMethod("PshInsert_Click", All).Invoke(kl, new object[] { kl, EventArgs.Empty }));
+                    KlClick(kl, "PshInsert_Click");
                     // The dialog stays open instead of inserting, and each attempt shows one
                     // 'Please select' message, two in all.
                     Assert.True(kl.Visible);
@@ -502,9 +701,17 @@
                 f.FillTblVorschau(kl.LV, temp);
                 env.Run(() => kl.Show());
                 kl.LV.Items[1].Selected = true;
-                env.Run(() => typeof(KombiList).GetMethod("Psh_SortUp_Click", All).Invoke(kl, new object[] { kl, EventArgs.Empty }));
+                KlClick(kl, "Psh_SortUp_Click");
                 Assert.Equal("Teil 2", kl.LV.Items[0].Text);
                 Assert.Equal(new[] { "Teil 2", "Teil 1" }, Col("BEZ", "tbListe", temp));
+                Assert.Equal(new[] { "0", "1" }, Col("SORT", "tbListe", temp));
+                // Moving Teil 2 back down restores the first order in the view and in the temp
+                // tbListe, with SORT still dense from zero.
+                KlSelect(kl, 0);
+                KlClick(kl, "Psh_SortDown_Click");
+                Assert.Equal("Teil 1", kl.LV.Items[0].Text);
+                Assert.Equal(new[] { "Teil 1", "Teil 2" }, Col("BEZ", "tbListe", temp));
+                Assert.Equal(new[] { "0", "1" }, Col("SORT", "tbListe", temp));
                 kl.Dispose();
             }
         }
